A behaviour tree should only run while its entity is actually deployed, but once the first deployment has happened nothing ever ends it. An entity that is dropped again, or a component that is set up again, keeps ticking before the next deployment and can act while it is still on its way down. Dropping a deployed entity should stop its tree until it deploys again and return the model to Idle. A new setup should also wait for its own deployment. Finally, a model whose behaviour is disabled or dropped during a tick must end that tick in Idle.

The permission to tick hangs on one boolean, HandleTree. HandleEntityDeployed sets it to true, and by its own comment HandleEntityDropped leaves it alone; that method has an empty body. UpdateBehaviour returns early only when IsEnabled is false or HandleTree is false. The flag therefore answers "has this component ever seen a deployment", while the check in UpdateBehaviour needs the answer to "is the entity deployed now". For the first drop and the first deployment the two questions have the same answer, which is why the empty handler looks harmless.

They part on the second round. Take an enabled behaviour whose entity has deployed, so IsEnabled is true and HandleTree is true. A second drop arrives, the empty handler runs, and HandleTree is still true. The next UpdateBehaviour evaluates its early-return condition to false and goes on to TickBehaviourTree, so the tree runs before the new deployment. The comment on the field promises that an entity that is dropped but not yet deployed does not tick, and here that promise is broken.

Setup has the same gap. It calls base.Setup, builds a tree from BehaviourTreeId and binds it to Model.OwnEntity, but never touches HandleTree. If the component is set up a second time after a deployment, the fresh tree inherits a true flag and is ticked at once, although its entity has not deployed under this setup. I clear the flag there, and I do it ahead of base.Setup. The base class is probably where the deployed and dropped notifications get hooked up, and if it ever reports a deployment from inside that call, clearing afterwards would throw the report away. Clearing first is right in either case.

Making the flag go false on a drop raises the question of what the model is left showing. A tree stopped halfway through an action no longer gets a chance to change the action state, so whatever it last set would stay for the whole drop. Disabling the behaviour already answers this for its own case by writing EntityActionState.Idle. A drop that ends a running tree is the same situation, so it should give the same result, and I put the assignment in one small method that both paths use.

That write needs a condition, though. On the first drop HandleTree is false and no tree has run, so there is no action to end, and writing Idle would be a new side effect on an entity that behaves correctly today. The same holds if the behaviour is disabled when the drop comes: disabling has already written Idle, and something else may have taken over the action state since. So the handler first remembers whether the tree was allowed to tick, then clears the flag, and resets the state only if the answer was yes. With IsEnabled true and HandleTree true, the second drop now leaves HandleTree false and the model Idle, and the next update returns early. With HandleTree false, the handler writes nothing to the model.

There is a narrower hole in the Idle guarantee. A tick is an ordinary call into the tree, and the tree acts on the entity, so a tick can lead to the behaviour being disabled or the entity being dropped before the call returns. Suppose that happens and a later step of the same tick sets a different action state. At present BehaviourDisabled writes Idle, the tree overwrites it, and since later updates return early, this component does not correct it. With the new check after TickBehaviour, the behaviour sees that it may no longer tick and writes Idle once more, so the last word belongs to the stop and not to the stale remainder of the tick.

The combined condition is now needed in the update, in the drop handler and after the tick, so I give it a name as a private property. Its value is the exact negation of the early-return test that UpdateBehaviour has now, so an enabled, deployed entity ticks just as before.

I considered clearing HandleTree in BehaviourDisabled as well, but that would be wrong. Disabling does not undo a deployment, and a behaviour that is enabled again would then wait for a deployment that has already taken place. I also considered building a new tree on every repeated drop. That would wipe any progress the tree remembers, but binding another instance to the same entity may have effects inside the trees that I would have to check, and it isn't needed to stop the ticking.

One assumption deserves a check: a drop must be reported before the deployment that belongs to it. The field's comment describes that order, and everything here relies on it, because a drop reported late would now switch the tree off. Callers probably notice nothing else. The prefab and tool scene code only adds the component and assigns BehaviourTreeId, and both keep working as they do.

Tests should pin the sequence drop, deploy, drop, deploy, with ticks expected only after each deployment and Idle after the second drop. Another should run Setup twice with a deployment in between and expect no tick until the next one. A third should use a tree that causes the behaviour to be disabled and then sets another action state, and expect Idle when the update returns. Last, a first drop should leave the action state untouched, and disabling then enabling a deployed behaviour should resume ticking without a new deployment.

@@ -1,8 +1,9 @@
 /*
  * Drives an entity with a behaviour tree chosen by BehaviourTreeId. Setup builds the tree from a
  * fixed id table and binds it to the owning entity. UpdateBehaviour then ticks it on every update
- * once the entity has deployed, as long as the behaviour is enabled. Disabling the behaviour puts
- * the model back into the Idle state.
+ * while the entity is deployed, as long as the behaviour is enabled. A new Setup or a new drop ends
+ * the deployment, and the tree then waits for the next one. Disabling the behaviour or dropping a
+ * deployed entity puts the model back into the Idle state, even when that happens during a tick.
  */
 using UnityEngine;
 
@@ -14,10 +15,22 @@
     private IBehaviourTree HandledBehaviourTree;
 
     /// <summary>
-    /// Stays false until HandleEntityDeployed sets it. HandleEntityDropped leaves it unchanged, so
-    /// an entity that is dropped but not yet deployed does not tick.
+    /// True only while the entity is deployed. HandleEntityDeployed sets it, Setup and
+    /// HandleEntityDropped clear it, so an entity that is dropped but not yet deployed does not
+    /// tick, no matter how often it has been deployed before.
     /// </summary>
     private bool HandleTree;
+
+    /// <summary>
+    /// The tree may only run for an enabled behaviour whose entity is currently deployed.
+    /// </summary>
+    private bool CanTickTree
+    {
+        get
+        {
+            return this.IsEnabled && this.HandleTree;
+        }
+    }
 
     public override string BehaviourId
     {
@@ -29,6 +42,10 @@
 
     protected override void Setup(EntityModel model, EntityController behaviourHandler)
     {
+        // A deployment from an earlier Setup must not carry over. Cleared before base.Setup, so that
+        // a deployment reported from in there would still count.
+        this.HandleTree = false;
+
         base.Setup(model, behaviourHandler);
 
         IBehaviourTree treeToUse = GetBehaviourTree(this.BehaviourTreeId);
@@ -73,11 +90,19 @@
 
     protected override void HandleEntityDropped()
     {
+        // On the first drop no tree has run yet, so there is no action to end.
+        bool wasTicking = this.CanTickTree;
+        this.HandleTree = false;
+
+        if (wasTicking)
+        {
+            this.ResetActionState();
+        }
     }
 
     protected override void UpdateBehaviour()
     {
-        if (!this.IsEnabled || !this.HandleTree)
+        if (!this.CanTickTree)
         {
             return;
         }
@@ -88,10 +113,25 @@
     private void TickBehaviourTree()
     {
         this.HandledBehaviourTree.TickBehaviour();
+
+        // The tick itself can lead to the behaviour being disabled or the entity being dropped. An
+        // action state the tree has set after that point is stale.
+        if (!this.CanTickTree)
+        {
+            this.ResetActionState();
+        }
     }
 
     protected override void BehaviourDisabled()
     {
+        this.ResetActionState();
+    }
+
+    /// <summary>
+    /// Ends whatever action the tree has left on the model when it stops running.
+    /// </summary>
+    private void ResetActionState()
+    {
         this.Model.CurrentActionState = EntityActionState.Idle;
     }
 }
